The default converter's Convert method accepts a culture but never uses it. Numbers and dates are always written the way the current thread's culture writes them, so a caller who asks for a particular culture gets decimal separators and date order from another one, with no sign that the request was dropped.

Convert should write numbers and dates in the culture it is given. Calls without a culture must return what they return today, and so must values that are neither numbers nor dates. ConvertBack keeps returning text unchanged, and its documentation should say so plainly.

Convert has four parameters, and only objectValue has any influence on the result. Null gives null, and everything else goes through Operators.ConcatenateObject with an empty string. That call has no place for a format provider, so the runtime formats numbers and dates with the current thread's culture. The culture argument is accepted and silently ignored, which is worse than not offering it, because the caller has no way to notice.

Two values show it. Take a thread running under en-US and a caller passing de-DE. The decimal 1234.5 comes out as "1234.5" now, and a date of 31 March 2024 at midnight comes out as "3/31/2024". With the culture respected, the same calls give "1234,5" and "31.03.2024". If the caller passes null instead, both values still take the concatenation and come out in the en-US form, exactly as now.

That null case matters, because TextBoxValueConverter derives from this class and its round trip calls Convert with a null culture. Whether its own Convert goes on to the base method I still have to check, but the answer makes no difference to safety: both new branches require a non-null culture, so a null one can only reach the old line. I therefore treat null as "use the current culture" and write that into the documentation of the method.

The obvious shortcut is to call ToString with the culture on anything that implements IFormattable. I don't want that, because it changes more than the culture. An enum is IFormattable and would start to appear as its member name, while the concatenation writes its underlying number. So I pick out numbers by type code, from SByte through Decimal, and rule out enums first, since an enum reports the type code of the number beneath it. Strings, booleans, DBNull and enums all stay on the concatenation. Another shortcut is to swap the thread's culture around the existing call, but that touches state outside the converter for the sake of one string, and I would rather format directly.

For the numbers themselves the general format "G" is the right one. It is what the concatenation amounts to for these types, it adds no group separators, and it keeps trailing zeros on a decimal, so 1.50 under de-DE becomes "1,50". Only the culture's own symbols differ, and passing the culture that is already current should give the same text as passing none.

Dates need more care. The concatenation does not always write a full date and time: it leaves out a time of midnight, and it leaves out the date when the value carries only a time. A plain ToString with the culture would add "00:00:00" to every date-only value, which a user would see as a regression. FormatDate follows the same three-way choice with the standard formats "T", "d" and "G". A value counts as time-only when its ticks equal its time of day, or when its date is 30 December 1899, the zero day of automation dates. That test has to come before the midnight test, because the smallest DateTime satisfies both and is written as a time today.

I considered having ConvertBack parse numbers under the given culture as well, and decided against it. It returns the text object it receives, and callers probably rely on getting text back from the default converter; handing them a boxed number would be a different contract. It would also raise questions about group separators and unparseable input that deserve their own decision. What I do want is for its documentation to say that targetType and culture are not applied, since Convert next to it now does apply the culture. The class summary needs the same precision.

The one visible difference falls on callers that already pass a culture other than the current one: their numbers and dates change form. That is the purpose, but any such caller that later reads the text back has to read it under the same culture, and those call sites still have to be checked.

Tests should fix the thread culture to en-US and pass de-DE for a decimal, a double, a negative integer, a midnight date, a date with a time and a time-only value. They should repeat the same values with null and with en-US and expect equal results from both. An enum, a boolean, a string and DBNull should give the same text with and without a culture, and null should still give null.

@@ -6,8 +6,8 @@
 namespace Autodesk.Map.IM.Forms
 {
     /// <summary>
-    /// Default converter. Convert turns any non-null value into its string form, and the other
-    /// methods pass values through unchanged.
+    /// Default converter. Convert turns any non-null value into its string form, writing numbers
+    /// and dates in the requested culture, and the other methods pass values through unchanged.
     /// </summary>
     public class ControlValueDefaultConverter : IControlValueConverter
     {
@@ -40,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to its string form. Numbers and dates are written in the given culture,
+        /// or in the current culture if none is given.
+        /// </summary>
         [CanBeNull]
         public virtual object Convert([CanBeNull] object objectValue, [CanBeNull] Type targetType, [CanBeNull] object parameter, [CanBeNull] CultureInfo culture)
         {
@@ -48,14 +52,25 @@
             {
                 result = null;
             }
+            else if (culture != null && objectValue is DateTime)
+            {
+                result = FormatDate((DateTime)objectValue, culture);
+            }
+            else if (culture != null && IsNumber(objectValue))
+            {
+                result = ((IFormattable)objectValue).ToString("G", culture);
+            }
             else
             {
-                // Concatenating with "" yields the value's string form.
+                // Concatenating with "" yields the value's string form in the current culture.
                 result = Operators.ConcatenateObject(objectValue, "");
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the text as it was entered. Neither targetType nor culture is applied to it.
+        /// </summary>
         [CanBeNull]
         public virtual object ConvertBack([CanBeNull] object stringValue, [CanBeNull] Type targetType, [CanBeNull] object parameter, [CanBeNull] CultureInfo culture)
         {
@@ -73,5 +88,35 @@
             // With no target type known, the text always round-trips unchanged.
             return stringValue;
         }
+
+        /// <summary>
+        /// Writes a date in the given culture, leaving out the same parts as the concatenation in Convert:
+        /// the date of a time-only value and the time of a value at midnight.
+        /// </summary>
+        private static string FormatDate(DateTime value, CultureInfo culture)
+        {
+            string format = "G";
+            // A time-only value has no date at all or the zero day of automation dates.
+            if (value.TimeOfDay.Ticks == value.Ticks || value.Date == new DateTime(1899, 12, 30))
+            {
+                format = "T";
+            }
+            else if (value.TimeOfDay.Ticks == 0)
+            {
+                format = "d";
+            }
+            return value.ToString(format, culture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            if (value is Enum)
+            {
+                return false;
+            }
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
